The tests leave three program behaviours unchecked. Nothing shows that UseNumber set to false really stops numbers from being drawn. Nothing shows that a run whose picture count exactly fills the grid writes no empty extra sheet. Nothing checks that neighbouring numbered shots such as 1.png and 2.png come out different.

The pixel-for-pixel comparisons are also written out longhand each time, which makes new comparisons tedious to write and hard to read.

Please add cases for these behaviours and a short way to compare two output pictures. No existing check should be loosened.

The suite runs the program through its entry point on pictures it draws in a temp folder, then reads the outputs back with Pixels. Pixels returns a Color array indexed [x, y]. Whenever a test compares two whole pictures, it spells the comparison out in full: both arrays are cast to Color, projected with ToArgb, and the two sequences are compared. In the first test this happens twice, for scene_intro against scene_5 and for scene_1 against scene_5. Any new test that compares whole pictures would repeat the same long expression.

I want a small private static helper that turns a Color[,] into an int[] of ARGB values. It goes next to Pixels, because it is the natural partner of that method. Casting a two-dimensional array enumerates the last index fastest. For an [x, y] array that means the values come column by column. That order does not matter for equality, but I note it in the doc comment so nobody mistakes the array for a scanline buffer.

xUnit's Assert.Equal and Assert.NotEqual compare arrays element by element. So swapping the existing IEnumerable<int> comparisons for int[] comparisons keeps exactly the same meaning. Each check stays as strict as before.

While I am in that part of the first test, one case is missing. The test proves that intro.png takes NumberStart, because it matches scene_5. It proves that 1.png differs from 5.png. It never shows that 2.png differs from 1.png, yet that pair is the most telling one.

2.png is 200 wide, with lime from x 55 up to x 144. The 80-wide centre cut takes x 60 to 139, which is all lime. After BlackLine 10 removes the red rows, the result has the same lime content as the cut of 1.png. The per-file check that pixel (60, 5) is lime already relies on that centring. So the only thing that can separate scene_1 from scene_2 is the drawn number, 1 versus 2.

I keep the scene_1 values in a local so they can be compared against both five and scene_2. That needs one new NotEqual assertion. The comment about 1.png differing from 5.png stays true, and I add one comment for the new pair.

The second gap is UseNumber. Two tests already pass false for it, but only to keep numbers out of the way of other checks. Neither test asserts what the option itself does. The clearest property to pin is this: with numbering off, shots with identical pixels give identical outputs, whatever their names.

I draw one 80 by 40 lime shot and copy it to 2.png and intro.png. I run with BlackLine 0, ImageSize 80;40 and UseNumber false. I also set NumberStart 5, so intro.png would get a number too if the option were ignored.

The mask and frame are the transparent defaults from the constructor, so they add nothing. The expected output names follow the scene_ pattern the first test already asserts. I require all three outputs to be pixel-equal. If numbers were still drawn, scene_1 and scene_2 would differ, just as the first test shows they do when numbering is on.

I also check that the centre pixel (40, 20) is lime. That guards against a degenerate result where all three outputs are equal only because all three are empty. I avoid asserting over every opaque pixel, because I would be guessing how rounded corners are anti-aliased.

The third gap is in the grid logic. The existing grid test shows that five pictures in a 2 by 2 grid give group1.png and a partial group2.png. Its name stresses keeping the partial last sheet. The mirror case is untested: when the count is an exact multiple of the cells, a sheet-writing loop that flushes after the last picture could easily emit an empty trailing sheet.

I add a test with four 40 by 20 pictures in red, lime, blue and yellow. It uses the same Group settings: Width 2, Height 2, PlaceholderSize 50;30. The output folder must then hold only group1.png. The sheet is 100 by 60, since 2 times 50 is 100 and 2 times 30 is 60. The four sample points (10, 10), (60, 10), (10, 40) and (60, 40) must show the four colours in order.

Those sample points and sizes are the ones the existing grid test already relies on, so I introduce no new assumption about where a picture sits within its cell. Today this case gives no signal at all. With the new test, a stray group2.png would fail the file-list assertion.

I place each new test right after its closest relative. The numbering test follows the chapter test, and the exact-fill grid test follows the partial-sheet grid test. Each insertion is anchored on the next test's [Fact] line together with its method name, because the [Fact] line alone repeats.

The file header describes the helpers in order: Picture, Settings, Start and Pixels. Once the ARGB flattening exists, the sentence about Pixels reading results back for comparison is incomplete. I reword it so that Pixels reads results back and the new helper flattens them for pixel-for-pixel comparison. The rest of the header, including the two tests that call Parameters.Save and Load directly, stays accurate, because the new tests go through Start.

Nothing in the program changes, and no existing assertion is dropped or weakened. The first test gains one check. The grid test and the error test are untouched. The new tests use only what the file already calls: Picture, File.Copy, Settings with tags that already appear elsewhere, Start, Log, Directory.GetFiles and the new helper. No new import is needed, since System.Linq is already there for Cast, Select, ToArray and OrderBy.

@@ -3,9 +3,9 @@
  * settings XML made in a fresh temp folder, then check the output files, the log, the printed text
  * and single pixels. The constructor creates the shots folder and default mask and frame pictures.
  * Each test draws its own inputs with Picture and writes settings.xml with Settings. Start then
- * invokes the program with the console captured, and Pixels reads results back for comparison. Two
- * tests call Parameters.Save and Parameters.Load directly instead, and Dispose removes the whole
- * folder.
+ * invokes the program with the console captured, Pixels reads results back and Argb flattens them
+ * for pixel-for-pixel comparison. Two tests call Parameters.Save and Parameters.Load directly
+ * instead, and Dispose removes the whole folder.
  */
 using System;
 using System.Diagnostics;
@@ -111,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Flattens a picture read by Pixels into ARGB values, column by column, so two outputs
+        /// can be compared pixel for pixel with Assert.Equal or Assert.NotEqual.
+        /// </summary>
+        private static int[] Argb(Color[,] pixels)
+        {
+            return pixels.Cast<Color>().Select(c => c.ToArgb()).ToArray();
+        }
+
         [Fact]
         public void ChapterPicturesAreCutMaskedFramedAndNumbered()
         {
@@ -151,11 +160,36 @@
                 Assert.Equal(Color.Blue.ToArgb(), pixels[4, 32].ToArgb());
             }
             // A name that is no number takes NumberStart: intro.png is numbered as 5.png.
-            Color[,] five = Pixels(Path.Combine(Output, "scene_5.png"));
+            int[] five = Argb(Pixels(Path.Combine(Output, "scene_5.png")));
             // Pixel-for-pixel equality shows intro.png was numbered 5, the NumberStart value.
-            Assert.Equal(five.Cast<Color>().Select(c => c.ToArgb()), Pixels(Path.Combine(Output, "scene_intro.png")).Cast<Color>().Select(c => c.ToArgb()));
+            Assert.Equal(five, Argb(Pixels(Path.Combine(Output, "scene_intro.png"))));
             // 1.png gets a different number, so its picture must differ from 5.png's.
-            Assert.NotEqual(five.Cast<Color>().Select(c => c.ToArgb()), Pixels(Path.Combine(Output, "scene_1.png")).Cast<Color>().Select(c => c.ToArgb()));
+            int[] one = Argb(Pixels(Path.Combine(Output, "scene_1.png")));
+            Assert.NotEqual(five, one);
+            // The centre cut leaves 2.png as lime as 1.png, so only the drawn number can tell
+            // their outputs apart.
+            Assert.NotEqual(one, Argb(Pixels(Path.Combine(Output, "scene_2.png"))));
+        }
+
+        [Fact]
+        public void WithoutNumbersEqualShotsGiveEqualPictures()
+        {
+            // Three shots with the same pixels: two numbered names and one that is no number.
+            Picture("shots/1.png", 80, 40, Color.Lime);
+            File.Copy(Path.Combine(Shots, "1.png"), Path.Combine(Shots, "2.png"));
+            File.Copy(Path.Combine(Shots, "1.png"), Path.Combine(Shots, "intro.png"));
+
+            // UseNumber false must leave every picture unnumbered, so neither the names nor
+            // NumberStart can make the outputs differ.
+            Start(Shots, Settings("<BlackLine>0</BlackLine><UseNumber>false</UseNumber><ImageSize>80;40</ImageSize><NumberStart>5</NumberStart>"), Output, dir);
+
+            Assert.Contains("well done", Log);
+            Assert.Equal(new[] { "scene_1.png", "scene_2.png", "scene_intro.png" }, Directory.GetFiles(Output).Select(Path.GetFileName).OrderBy(f => f));
+            Color[,] first = Pixels(Path.Combine(Output, "scene_1.png"));
+            // The centre must keep the source lime, so equal outputs are not merely empty ones.
+            Assert.Equal(Color.Lime.ToArgb(), first[40, 20].ToArgb());
+            Assert.Equal(Argb(first), Argb(Pixels(Path.Combine(Output, "scene_2.png"))));
+            Assert.Equal(Argb(first), Argb(Pixels(Path.Combine(Output, "scene_intro.png"))));
         }
 
         [Fact]
@@ -200,6 +234,24 @@
             Assert.Equal(new[] { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan }.Select(c => c.ToArgb()), new[] { first[10, 10], first[60, 10], first[10, 40], first[60, 40], last[10, 10] }.Select(c => c.ToArgb()));
             // The unused second cell of the partial last sheet must stay transparent.
             Assert.Equal(0, last[60, 10].A);
+        }
+
+        [Fact]
+        public void GridSheetsThatFillExactlyLeaveNoEmptyExtraSheet()
+        {
+            Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+            for (int n = 0; n < colors.Length; n++)
+                Picture("shots/" + (n + 1) + ".png", 40, 20, colors[n]);
+
+            // Four pictures fill the 2 x 2 grid exactly, so no second, empty sheet may be
+            // written.
+            Start(Shots, Settings("<BlackLine>0</BlackLine><UseNumber>false</UseNumber><ImageSize>40;20</ImageSize><Group Use=\"true\" Width=\"2\" Height=\"2\" PlaceholderSize=\"50;30\" />"), Output, dir);
+
+            Assert.Equal(new[] { "group1.png" }, Directory.GetFiles(Output).Select(Path.GetFileName).OrderBy(f => f));
+            Color[,] sheet = Pixels(Path.Combine(Output, "group1.png"));
+            Assert.Equal(new[] { 100, 60 }, new[] { sheet.GetLength(0), sheet.GetLength(1) });
+            // Every cell of the only sheet holds its picture, in row-by-row order.
+            Assert.Equal(colors.Select(c => c.ToArgb()), new[] { sheet[10, 10], sheet[60, 10], sheet[10, 40], sheet[60, 40] }.Select(c => c.ToArgb()));
         }
 
         [Fact]
